A subject or message is treated as XML whenever it starts with '<'. So plain text such as "<no subject>" or "<Draft> review" goes in raw and breaks the notice XML. Callers need a way to mark subject and message as plain text so they are always escaped.

Today AddSubject and AddMessage only store the string. GetNotificationXML passes both through AsXml, which decides from the content alone. If the value, after leading whitespace, starts with '<', it is inserted verbatim. Otherwise it goes through SecurityElement.Escape. That guess is fine for callers that build message XML. A caller holding user-entered text has no way to say "this is text". A subject of "<no subject>" comes out as <SUBJECT><no subject></SUBJECT>, which is not well-formed. A message of "<Draft> review" inserts an unclosed element. The same text without the leading '<' would have been escaped correctly.

I want the caller to state its intent when it hands over the value. I will give AddSubject and AddMessage an optional IsText parameter that defaults to false. Existing calls such as AddSubject(sbSubject.ToString()) and AddMessage(MessageXml.ToString()) compile unchanged and keep the current guessing. I considered escaping at add time instead, but that fails. The stored value would then start with "&lt;", and AsXml would escape it a second time into "&amp;lt;". So I keep two bool fields next to m_Subject and m_Message. Like the value itself, each flag follows the last call. AsXml gains an IsText argument and skips the '<' check when it is set.

Edge cases: null or empty still gives an empty element whatever the flag. Text that does not start with '<' is escaped either way, so the flag only matters for values that start with '<'. A later AddSubject call without the flag resets it to false, which matches the "last value wins" rule. The class summary and the comment in AsXml describe only the content check, so both need a mention of the flag. Tests should pin down several cases. "<no subject>" with IsText gives <SUBJECT>&lt;no subject&gt;</SUBJECT>. "<B>x</B>" without the flag still gives <MESSAGE><B>x</B></MESSAGE>. "Tom & Jerry" gives "Tom &amp; Jerry" with or without the flag.

Example: with the current lines, AddSubject("<Draft> review") yields <SUBJECT><Draft> review</SUBJECT>. With the new lines, AddSubject("<Draft> review", true) yields <SUBJECT>&lt;Draft&gt; review</SUBJECT>, and AddSubject("<Draft> review") alone still yields the raw form.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the XML of one notice: template, sender, channels with recipients, subject, message
-    /// and links. Subject and message are taken as XML when they start with '&lt;', else as text.
+    /// and links. Subject and message are taken as XML when they start with '&lt;', else as text;
+    /// a caller can mark either one as plain text so it is always escaped.
     /// Methods return null on success, error XML otherwise.
     /// </summary>
     public partial class NotificationHelper
@@ -26,6 +27,12 @@
         private string m_SenderID;
         private string m_Subject;
         private string m_Message;
+        /// <summary>
+        /// Set when the caller marks the subject or message as plain text, so it is escaped even
+        /// when it starts with '&lt;'. Like the values, each flag keeps the last call's setting.
+        /// </summary>
+        private bool m_SubjectIsText;
+        private bool m_MessageIsText;
         /// <summary>
         /// Channels keep the order in which they were added, and that is the order of their XML
         /// under CHANNELS.
@@ -58,15 +65,17 @@
             return null;
         }
 
-        public string AddSubject(string Subject)
+        public string AddSubject(string Subject, bool IsText = false)
         {
             m_Subject = Subject;
+            m_SubjectIsText = IsText;
             return null;
         }
 
-        public string AddMessage(string Message)
+        public string AddMessage(string Message, bool IsText = false)
         {
             m_Message = Message;
+            m_MessageIsText = IsText;
             return null;
         }
 
@@ -107,8 +116,8 @@
                 notification.Append(channel.GetChannelXML());
             }
             notification.Append("</CHANNELS>");
-            notification.AppendFormat("<SUBJECT>{0}</SUBJECT>", AsXml(m_Subject));
-            notification.AppendFormat("<MESSAGE>{0}</MESSAGE>", AsXml(m_Message));
+            notification.AppendFormat("<SUBJECT>{0}</SUBJECT>", AsXml(m_Subject, m_SubjectIsText));
+            notification.AppendFormat("<MESSAGE>{0}</MESSAGE>", AsXml(m_Message, m_MessageIsText));
             // The StringBuilder is formatted through its text, the joined LINK elements; with no
             // links the LINKCOLLECTION is empty.
             notification.AppendFormat("<LINKCOLLECTION>{0}</LINKCOLLECTION>", m_Links);
@@ -117,7 +126,7 @@
             return null;
         }
 
-        private static string AsXml(string Value)
+        private static string AsXml(string Value, bool IsText)
         {
             // Null and empty both give an empty SUBJECT or MESSAGE element.
             if (string.IsNullOrEmpty(Value))
@@ -126,8 +135,9 @@
             }
             // Leading whitespace is ignored for the check: '  <B>x</B>' goes in unchanged as XML,
             // 'Tom & Jerry' becomes 'Tom &amp; Jerry', and 'a < b' is escaped because its '<' is
-            // not first.
-            return Value.TrimStart().StartsWith("<") ? Value : SecurityElement.Escape(Value);
+            // not first. A value marked as plain text skips the check and is always escaped, so
+            // '<no subject>' becomes '&lt;no subject&gt;'.
+            return !IsText && Value.TrimStart().StartsWith("<") ? Value : SecurityElement.Escape(Value);
         }
     }
 }
